Gem and gold rows in the special shop pack always write the amount out digit by digit, so a large pack puts something like 1,250,000 into a small count label. Whoever sets up the row should be able to choose, on the row itself, a size from which gem and gold amounts appear in short form, such as 1.2M, with unit letters that can be changed. The short form must never show more than the pack contains. The choice should be off until someone sets it, so existing rows look exactly as they do now.

Both the gem row and the gold row fill `_txtNum` with `string.Format("{0:n0}", itemData.count)`. That writes every digit, with group separators from the current culture and no decimals. It reads well for a few hundred gems. Currency is where amounts grow, though, and a pack of 1250000 gold becomes "1,250,000", nine characters in a label that sits beside an icon. Nothing in these two cases lets anyone ask for a shorter form.

I limit this to gems and gold because they are the two currencies, and they already share a container and an image, so they should read alike. Counts of cards or boxes are probably small, and there the exact number is the point, so I leave those rows alone. The header comment at the top summarises how a row is filled, so it gains a sentence about the new behaviour.

The setting belongs on the component as a serialized field. How much text fits depends on the label's width and font, which are properties of the prefab. The special prompt panel instantiates its item prefab and calls `InitItem` with an item and a sprite set. An extra parameter would push a layout decision into that panel, whereas a field leaves the call as it is. The field is a threshold and not a plain switch, because someone may be happy with "12,500" and only want help from a hundred thousand upwards.

The default has to be zero, meaning off. Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer, and every such row goes on using the same `{0:n0}` format. The unit letters get the same treatment, with "K", "M" and "B" as initial values. I keep them as fields because the titles in these rows go through `LocalizationManager.Get`, so the game is evidently translated, and fixed letters in code would be awkward for some languages. I don't run them through the localization lookup, since that would need keys which I would have to invent and which may not exist.

Rounding is the decision that matters most. Ordinary rounding to one decimal turns 12990 into "13K", and a shop row would then promise ten more than the pack holds. I cut downwards instead, so 12990 reads "12.9K". Understating slightly is the honest direction for something a player is about to buy. Cutting also removes the classic boundary glitch: 999999 gives "999.9K", where rounding would give "1000K" just below the point at which the unit switches to millions.

The arithmetic divides the amount by a tenth of the unit, floors that, and divides by ten. For 1250000 the unit is a million, so 1250000 / 100000 is 12.5, the floor is 12, and the result is 1.2 with "M". Flooring whole tenths first, then dividing once, means the formatter only ever receives a value with one decimal, and the `0.#` pattern drops the decimal when it is zero, so 2000000 reads "2M". The decimal separator still follows the current culture, as the group separator does today.

With the threshold at 10000, a gold count of 12500 shows "12,500" under the present line in an en-US culture and "12.5K" under the new one, while 9999 shows "9,999" under both. With the threshold left at zero, 12500 stays "12,500". These examples cover the ordinary path on either side of the setting.

A threshold below a thousand needs care. If someone enters 500, an amount of 750 passes the threshold but has no unit to be expressed in, and would come out as "0.7K". The helper therefore also requires at least a thousand before it shortens anything. A negative threshold behaves like zero. The billion step is there because an int can hold a little over two billion, and without it such an amount would read as thousands of millions.

The helper takes a `double`. The count is probably an int, which converts implicitly and is represented exactly, so the `{0:n0}` output for the full form is the same text as before. A `float` would not do, because it loses whole units above roughly sixteen million and the full form would then show a wrong number. `System.Math.Floor` is written with its namespace, so no further using directive is needed.

A test should pin the off state first: with the threshold at zero, 12500 and 1250000 keep their full grouped text for both gems and gold. With a threshold of 10000 it should check 9999, 10000, 12990, 999999, 1000000 and 1250000, expecting "9,999", "10K", "12.9K", "999.9K", "1M" and "1.2M" under a fixed en-US culture. One case with a threshold of 500 and an amount of 750 should expect "750", and one with a changed unit letter should confirm that the field is actually used.

@@ -2,7 +2,8 @@
  * Fills one pack-item row in the shop UI. InitItem hides every type container, then shows the one
  * for the item's type and sets its title, icon and count. Card types resolve their names and icons
  * through chained template and property dictionaries. Other types take a localization key from
- * name and a sprite from the given SpriteSet keyed by icon.
+ * name and a sprite from the given SpriteSet keyed by icon. Gem and gold amounts can be shortened
+ * ("12.5K") from a size set on the row; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
     private GameObject _goPowerContainer;
     [SerializeField]
     private Text _txtNum;
+
+    // Zero or less writes every amount out in full, which is also what rows saved without this
+    // setting get.
+    [Tooltip("Gem and gold amounts from this size on are shortened. 0 turns shortening off.")]
+    [SerializeField]
+    private int _shortAmountFrom = 0;
+    // The letters put after a shortened amount, kept editable because they differ by language.
+    [SerializeField]
+    private string _thousandSuffix = "K";
+    [SerializeField]
+    private string _millionSuffix = "M";
+    [SerializeField]
+    private string _billionSuffix = "B";
 
     /// <summary>
     /// The icon field is a lookup key throughout: a card template id for dobble and power cards,
@@ -101,7 +115,7 @@
                     _goGemImgContainer.SetActive(true);
                     _txtTitle.text = LocalizationManager.Get(itemData.name);
                     _imgGemIcon.sprite = shopSpriteSet[itemData.icon];
-                    _txtNum.text = string.Format("{0:n0}", itemData.count);
+                    _txtNum.text = FormatAmount(itemData.count);
                     break;
                 }
             // Gold reuses the gem container and the gem image.
@@ -110,7 +124,7 @@
                     _goGemImgContainer.SetActive(true);
                     _txtTitle.text = LocalizationManager.Get(itemData.name);
                     _imgGemIcon.sprite = shopSpriteSet[itemData.icon];
-                    _txtNum.text = string.Format("{0:n0}", itemData.count);
+                    _txtNum.text = FormatAmount(itemData.count);
                     break;
                 }
             case ShopItem.EItemType.ENERGY:
@@ -135,4 +149,33 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Writes a gem or gold amount, in full below _shortAmountFrom and with at most one decimal
+    /// and a unit suffix from there on.
+    /// </summary>
+    private string FormatAmount(double amount)
+    {
+        // Below a thousand there is no unit to shorten to, whatever the setting says.
+        if (_shortAmountFrom <= 0 || amount < _shortAmountFrom || amount < 1000)
+            return string.Format("{0:n0}", amount);
+
+        double unit = 1000;
+        string suffix = _thousandSuffix;
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = _billionSuffix;
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = _millionSuffix;
+        }
+
+        // Cut down to one decimal instead of rounding, so the row never promises more than the
+        // pack holds. It also keeps 999999 at "999.9K" instead of "1000K".
+        double shortened = System.Math.Floor(amount / (unit / 10)) / 10;
+        return string.Format("{0:0.#}{1}", shortened, suffix);
+    }
 }
